A node can only answer one kind of region query today: every element whose box touches the query rectangle. Callers who want only the elements lying wholly inside an area, or only the elements whose box covers a given area (for example, "which regions contain this spot"), have to fetch all intersecting elements and filter them themselves. The tree never uses the stricter test to skip branches.

The node should offer within and containing queries alongside the intersection one. Where the stricter test allows, it should prune branches, and it should add to the caller's result list without disturbing entries already there.

The node's `find(List<RElement> result, Rect r)` walks its packed `children` array. It skips any child whose box fails `intersectsWith(r)` and hands the rest the same call. That gives exactly one query semantic: intersection. Nothing in the node lets a caller ask for a tighter relation between an element's box and the query box. So anyone who needs "fully inside" or "fully covering" has to run the intersection query and filter the list afterwards. That is wasteful for the covering case, where the node could prune much harder, and it is easy to get wrong when the result list already holds earlier entries.

I want one traversal that takes the relation as a parameter. A small public enum, `FindMode`, has three values. `Intersects` is today's behaviour. `Within` selects elements whose box lies inside `r`. `Containing` selects elements whose box covers `r`. The new overload `find(result, r, mode)` walks the tree once for any of the three. The enum sits next to the class in the `R_Tree` namespace so callers can name it without qualifying it through the node type. Two thin wrappers, `findWithin` and `findContaining`, read better at call sites than passing an enum value.

The pruning rule differs by mode, and I want to get it exactly right. A branch box covers every box below it. For `Intersects`, the branch must meet `r`, as today. For `Within`, an element inside `r` also lies inside the branch box, so the branch box and `r` share at least that element's area. The branch must therefore meet `r`, and no tighter test is sound: a branch only partly overlapping `r` can still hold a small element wholly inside it. For `Containing`, an element box that covers `r` sits inside the branch box, so the branch box must itself cover `r`. Here I can use `nodeRect.contains(r)`. That is a much stronger filter, and it is the main payoff of doing this in the tree rather than in the caller. The argument assumes `Rect.contains` is non-strict, so a box contains an equal box. That is probably so, because `delete` already relies on a child box containing an object box that can equal it exactly.

I put these two tests in private static helpers at the end of the class. `mayHoldMatch` decides whether a branch is worth entering, and `matches` decides whether a single element qualifies. Each is a switch over the three modes, and an unknown value raises `ArgumentOutOfRangeException` with the parameter name rather than silently acting as one of the real modes. One consequence is that a bad mode on a node with `size == 0` returns without throwing, because neither helper is reached. I accept that. The node does no work in that case, and adding a separate up-front check would duplicate the switch.

Leaves are the awkward part. The only query a leaf is known to answer through `GenericNode` is `find(result, r)`, which probably adds the elements whose boxes intersect `r`. Both stricter relations are subsets of intersection: an element inside `r` meets `r`, and an element covering `r` meets `r`. So for a leaf child in `Within` or `Containing` mode, I call the leaf's plain `find` into a scratch list and copy over only the entries that pass `matches`. I deliberately do not filter `result` in place. The caller may pass a list that already holds elements from earlier queries, and the node has no business removing or re-testing them. The scratch list is created lazily once per call and cleared before each leaf, so a node with many leaf children allocates at most one list.

Interior children are recognised with `as RTreeNode` and get the three-argument call, so the mode travels all the way down. A child that is neither, if the program has any, falls into the same leaf path. Its plain intersection answer is narrowed the same way, which stays correct as long as its `find` returns a superset of the intersecting elements.

For `Intersects`, the leaf path needs no filtering. It calls `children[i].find(result, r)` directly, exactly as the current body does. That lets the existing two-argument `find` become a one-line call to the overload with `FindMode.Intersects` while behaving the same. The prune test is still `intersectsWith(r)`, leaf children still receive the unchanged call on the same list, and interior children still recurse in index order. Visiting order and the order of entries appended to `result` stay as they are. I prefer this to keeping two separate loops, because a later change to how the node walks its children then only has to be made once.

I considered adding a mode parameter to the abstract `find` on `GenericNode`, so that leaves could filter natively. That would reach into the base class and every other node type, and it would change a signature other code relies on. `RTreeNode` can do the narrowing itself with calls it already makes, so the base contract stays as it is.

Here is a concrete case. A node has one leaf whose box runs from (0,0) to (4,4). The leaf holds two elements, a small one from (1,1) to (2,2) and a large one from (0,0) to (4,4). The query box is (0,0) to (3,3). The present `find` returns both elements, since both touch the query. The new `Within` query enters the leaf, because its box meets the query, and keeps only the small element: (1,1)–(2,2) lies inside (0,0)–(3,3), while the large one sticks out. The `Containing` query enters the leaf because (0,0)–(4,4) covers the query, and keeps only the large element. The small one does not cover (0,0)–(3,3).

A second case shows the pruning. Add a sibling leaf with box (10,0)–(12,2) and query a point-sized box at (11,1) in `Containing` mode. The first leaf's box (0,0)–(4,4) does not contain it, so that leaf is never asked. The sibling's box does contain it, so only the sibling is searched. With plain intersection the first leaf would also be skipped here. But with a query such as (3,3)–(11,1)-style boxes spanning both leaves, `Containing` prunes any branch that merely overlaps, while intersection has to enter both.

The header comment describes search purely as intersection, so it gets a short paragraph on the other modes and how they prune. The comment above the old loop moves into the new traversal, reworded for all three modes, because the old wording would no longer describe the delegating method.

Nothing about insertion, deletion or splitting changes, and the public `children` array and `size` are untouched. The root built in the tree wrapper, an `RTreeNode` holding the old root and its sibling, can be queried in any mode at once. The test that fills a node with leaves and calls `doSplit` through reflection is unaffected.

A test should pin down several things. `find(result, r)` and `find(result, r, FindMode.Intersects)` must return the same elements in the same order. `Within` and `Containing` must return exactly the subsets in the example above. Entries already present in `result` must survive every mode. A nested tree of two levels must still apply the mode below the first level. An out-of-range cast such as `(FindMode)7` must throw on a non-empty node.

@@ -16,6 +16,11 @@
  * spatially related groups of memebers).  This requires promotion of either the 
  * parent node or one of the new nodes.  If a node is promoted beyond the structure
  * of the previous instantiation then a new root node is created.
+ *
+ * Besides plain intersection, a search can ask for elements lying wholly within
+ * the search rectangle or for elements wholly covering it.  The same walk is
+ * used; only the test on each branch and on each element differs, and the
+ * covering search can skip every branch whose box does not cover the query.
  */
 
 namespace Buildistic
@@ -23,6 +28,20 @@
     namespace R_Tree
     {
         //======================================================
+        //======================================================
+        /// <summary>
+        /// How a query rectangle is compared with the boxes of stored elements.
+        /// </summary>
+        public enum FindMode
+        {
+            /// <summary>Elements whose box touches the query at all.</summary>
+            Intersects,
+            /// <summary>Elements whose box lies wholly inside the query.</summary>
+            Within,
+            /// <summary>Elements whose box wholly covers the query.</summary>
+            Containing
+        }
+
         //======================================================
         public class RTreeNode : GenericNode
         {
@@ -44,15 +63,63 @@
             //======================================================
             public override void find(List<RElement> result, Rect r)
             {
-                // Branches whose box does not touch the query are skipped; only boxes that
-                // intersect it are searched.
+                find(result, r, FindMode.Intersects);
+            }
+            //======================================================
+            /// <summary>
+            /// Appends to result the elements below this node whose box relates to r as mode
+            /// asks. Entries already in result are left alone.
+            /// </summary>
+            public void find(List<RElement> result, Rect r, FindMode mode)
+            {
+                List<RElement> candidates = null;
                 for (int i = 0; i < size; i++)
                 {
-                    if (children[i].rect.intersectsWith(r))
+                    // Branches whose box cannot hold a match are skipped: for Intersects and
+                    // Within the box must touch the query, for Containing it must cover it.
+                    if (!mayHoldMatch(children[i].rect, r, mode))
+                        continue;
+                    RTreeNode inner = children[i] as RTreeNode;
+                    if (inner != null)
+                    {
+                        inner.find(result, r, mode);
+                    }
+                    else if (mode == FindMode.Intersects)
                     {
                         children[i].find(result, r);
                     }
-                }
+                    else
+                    {
+                        // Leaves answer the plain intersection query, so their answer is
+                        // collected apart and narrowed before it reaches result.
+                        if (candidates == null)
+                            candidates = new List<RElement>();
+                        else
+                            candidates.Clear();
+                        children[i].find(candidates, r);
+                        foreach (RElement e in candidates)
+                        {
+                            if (matches(e.rect, r, mode))
+                                result.Add(e);
+                        }
+                    }
+                }
+            }
+            //======================================================
+            /// <summary>
+            /// Appends the elements whose box lies wholly inside r.
+            /// </summary>
+            public void findWithin(List<RElement> result, Rect r)
+            {
+                find(result, r, FindMode.Within);
+            }
+            //======================================================
+            /// <summary>
+            /// Appends the elements whose box wholly covers r.
+            /// </summary>
+            public void findContaining(List<RElement> result, Rect r)
+            {
+                find(result, r, FindMode.Containing);
             }
             //======================================================
             public override bool delete(RElement obj)
@@ -280,6 +347,45 @@
                 // if it is full too.
                 return newSibling;
             }
+            //======================================================
+            /// <summary>
+            /// True when a branch with box nodeRect could hold an element matching r under mode.
+            /// </summary>
+            private static bool mayHoldMatch(Rect nodeRect, Rect r, FindMode mode)
+            {
+                switch (mode)
+                {
+                    case FindMode.Intersects:
+                    case FindMode.Within:
+                        // An element inside r also lies inside the branch box, so the two
+                        // boxes must meet.
+                        return nodeRect.intersectsWith(r);
+                    case FindMode.Containing:
+                        // A box that covers r sits inside the branch box, so the branch box
+                        // covers r as well.
+                        return nodeRect.contains(r);
+                    default:
+                        throw new ArgumentOutOfRangeException("mode");
+                }
+            }
+            //======================================================
+            /// <summary>
+            /// True when an element with box elementRect relates to r as mode asks.
+            /// </summary>
+            private static bool matches(Rect elementRect, Rect r, FindMode mode)
+            {
+                switch (mode)
+                {
+                    case FindMode.Intersects:
+                        return elementRect.intersectsWith(r);
+                    case FindMode.Within:
+                        return r.contains(elementRect);
+                    case FindMode.Containing:
+                        return elementRect.contains(r);
+                    default:
+                        throw new ArgumentOutOfRangeException("mode");
+                }
+            }
         }
     }
 }
